When someone creates a new vocabulary file, the folder it goes into is derived from the two selected languages inside OK. The dialog cannot tell the user which folder that is, or that a new folder is about to appear, until the file exists. Please let the window ask, at any time while the dialog is open, for the folder OK would use for the current selection and whether that folder still has to be created. With a language still missing, there should be no folder to report. What OK creates must stay the same.

The destination of a new file is decided entirely inside OK. It takes the texts of the two selectors, asks SuggestStandardFolder for a folder, wraps the answer in a cLanguage, passes that object's Caption to SuggestFolder, and finally turns the result into a directory with DiryVoc. All of these are local variables, so nothing outside OK can learn the folder before the checks have run and the directory is being created.

The window already asks this class a very similar question. It sets the visibility of its caption panel from LangCaptionVisible, which is computed from the current selector texts. A folder preview fits the same pattern: a property without parameters that reads the selectors whenever the window wants to refresh. That keeps the decision in this class and leaves the window with only the display.

The simplest approach would be to repeat the three derivation steps in a new property. I don't want that, because a preview is only worth having if it names the folder OK really uses, and two copies of the derivation would drift apart sooner or later. So the derivation moves into small private helpers, NewFolderLanguage, FolderFrom and TargetDiry, and both OK and the new properties go through them. NewFolderLanguage has to return the whole cLanguage rather than only a string, since OK keeps oNewFolderLanguage as a local of its own and passes the object itself to the cAct constructor further down.

Another route would be to have OK return or store the folder, or to add a dry-run switch to it. That is wrong for a preview. OK runs CheckUnknownLang, CheckFileExists and the other checks, and those probably speak to the user through mUI. A label that refreshes while somebody is still choosing languages must not trigger them. TargetFolder therefore only derives the name and runs none of the checks, and its comment says that OK may still reject the input.

Whether the folder is new is a separate question, so it gets its own property, TargetFolderIsNew. It takes TargetFolder, builds the directory exactly as OK does, and asks Directory.Exists from the standard library. The answer describes the disk at the moment of the call; if the folder appears in between, the label is briefly out of date but OK itself doesn't depend on it. Both properties only look things up on this side and create nothing, which respects the existing comment that a rejected attempt leaves nothing on disk.

The main edge case is an incomplete selection. LangCaptionVisible returns false at present as soon as either selector text is empty, and the preview needs the same rule. I give that rule a name, BothLangsSelected, and let both use it. Negated, it is true exactly when the first or the second text is null or empty, so the caption panel behaves as before. A second edge case is a derived folder name that is itself empty: TargetFolderIsNew then gives false, because there is no folder to announce.

Take "English" in the first selector and nothing in the second. Today LangCaptionVisible gives false and the window has no way to ask about a folder. Afterwards LangCaptionVisible still gives false, TargetFolder gives an empty string and TargetFolderIsNew gives false. Now take "English" and "French", and suppose the suggestion functions settle on a folder called "French". Today that value first exists as sCurFolder in the middle of OK. Afterwards TargetFolder gives "French" beforehand, TargetFolderIsNew gives true if the matching directory is absent and false if it is there, and OK arrives at the same sCurFolder and sDiry.

Within OK the arguments to every call stay the same. The one shift is order: the cLanguage for the folder is now built before SuggestTargetGroup is called instead of after it. Those look like plain lookups, so I expect no effect, though it is worth a quick check that neither the constructor nor SuggestTargetGroup keeps state. The captions the user types play no part, since the folder comes from the selector texts only, so the properties need no arguments.

Existing callers aren't affected. OK keeps its signature and results, and LangCaptionVisible keeps its meaning. The window gains two properties it may use or ignore; actually showing the folder, for instance in a label refreshed beside the caption panel, is a follow-up on the window's side. The text to display also belongs there, which is why I return a bare folder name and a bool and not a finished sentence.

A test should pin down the agreement between preview and result: with two known languages selected, TargetFolder read just before OK must equal the folder the file ends up in. It should also show that TargetFolderIsNew goes from true to false once OK has created the directory, that either empty selector yields an empty folder and false, and that reading both properties repeatedly leaves the disk untouched. A few LangCaptionVisible cases with one, both and no texts empty would guard the shared rule.

@@ -5,6 +5,8 @@
  * session for editing. CmdSettings takes a detour through the file-info dialog, which may return a
  * file it created. Both paths end in ContinueToEditType, which makes the new file current and
  * moves the frame on.
+ * TargetFolder and TargetFolderIsNew tell the window beforehand where OK would put the file; they
+ * share the folder derivation with OK, but run none of its checks and create nothing.
  */
 using Vok.Core.Frame;
 using Vok.Core.Lang;
@@ -114,14 +116,13 @@
     cIsoLang oIsoLang2 = SelectedIsoLang(2);
     string sLangCaption1 = vsLangCaption1;
     string sLangCaption2 = vsLangCaption2;
-    string sSuggestedNewFolder = cFileInfo.SuggestStandardFolder(sIsoLangWordForm1, sIsoLangWordForm2, mUI);
+    cLanguage oNewFolderLanguage = NewFolderLanguage(sIsoLangWordForm1, sIsoLangWordForm2);
     string sTargetGroup = cFileInfo.SuggestTargetGroup(sIsoLangWordForm1, sIsoLangWordForm2, mUI);
     // Without a suggested target group, the native name of the default UI language is used.
     if (string.IsNullOrEmpty(sTargetGroup)) { 
       sTargetGroup = gM.mLangInfos.FirstName(gM.mDEFAULT_UI_LANG, cLangInfo.nDisplayLang.Native, true, mUI); 
       }
-    cLanguage oNewFolderLanguage = new cLanguage(sSuggestedNewFolder, gM.mLangInfos, mUI);
-    cLanguage oTargetLanguage    = new cLanguage(sTargetGroup, gM.mLangInfos, mUI);
+    cLanguage oTargetLanguage = new cLanguage(sTargetGroup, gM.mLangInfos, mUI);
     int jUnknownError = cFileInfo.CheckUnknownLang(oIsoLang1, sIsoLangWordForm1, oIsoLang2, sIsoLangWordForm2, mUI);
     // CheckUnknownLang gives 1 for the first language and any other positive value for the second.
     if (jUnknownError > 0) { return (jUnknownError== 1) ? nOkResult.Lang1Unknown : nOkResult.Lang2Unknown; }
@@ -129,9 +130,9 @@
     if (oIsoLang1 == null) { oIsoLang1 = cIsoLang.Undetermined; }
     if (oIsoLang2 == null) { oIsoLang2 = cIsoLang.Undetermined; }
     cFileInfo.CheckEqualLang(ref sLangCaption1, ref sLangCaption2, mUI);
-    string sCurFolder = cFileInfo.SuggestFolder(oNewFolderLanguage.Caption, mUI);
+    string sCurFolder = FolderFrom(oNewFolderLanguage);
     string sFileWithSuffix = gM.WithSuffixVTCur(sFileWithoutSuffix);
-    string sDiry = gM.mInstallInfo.DiryVoc(cFile.nLocation.Personal, sCurFolder, mSession.mUser);
+    string sDiry = TargetDiry(sCurFolder);
     if (cFileInfo.CheckFileExists(sDiry, sCurFolder, sFileWithoutSuffix, mUI)) { return nOkResult.FileExists; }
     if (!gM.mAccess.AllowsNewFile(sDiry, true, mSession.User, mUI)) { return nOkResult.MaxFileCountExceeded; }
     // The folder is created only after every check has passed, so a rejected attempt leaves
@@ -196,13 +197,53 @@
     mShowArgs.muFrame.ActionButton(cFrame.nAction.Continue);
     }
 
+  // The folder derivation below is shared by OK and the preview, so both always name the same folder.
+  private cLanguage NewFolderLanguage(string vsIsoLangWordForm1, string vsIsoLangWordForm2) {
+    string sSuggestedNewFolder = cFileInfo.SuggestStandardFolder(vsIsoLangWordForm1, vsIsoLangWordForm2, mUI);
+    return new cLanguage(sSuggestedNewFolder, gM.mLangInfos, mUI);
+    }
+
+  private string FolderFrom(cLanguage vNewFolderLanguage) {
+    return cFileInfo.SuggestFolder(vNewFolderLanguage.Caption, mUI);
+    }
+
+  private string TargetDiry(string vsFolder) {
+    return gM.mInstallInfo.DiryVoc(cFile.nLocation.Personal, vsFolder, mSession.mUser);
+    }
+
+  private bool BothLangsSelected {
+    get { return !string.IsNullOrEmpty(mLangSelUIs[1].Text) && !string.IsNullOrEmpty(mLangSelUIs[2].Text); }
+    }
+
+  /// <summary>
+  /// Folder OK would use for the languages selected now; empty while either selector is empty.
+  /// Runs none of OK's checks, so OK may still reject the input.
+  /// </summary>
+  public string TargetFolder {
+    get {
+      if (!BothLangsSelected) { return ""; }
+      return FolderFrom(NewFolderLanguage(mLangSelUIs[1].Text, mLangSelUIs[2].Text));
+      }
+    }
+
+  /// <summary>
+  /// True if OK would have to create TargetFolder first; false while there is no target folder.
+  /// </summary>
+  public bool TargetFolderIsNew {
+    get {
+      string sFolder = TargetFolder;
+      if (string.IsNullOrEmpty(sFolder)) { return false; }
+      return !System.IO.Directory.Exists(TargetDiry(sFolder));
+      }
+    }
+
   /// <summary>
   /// Hidden while either selector is empty; shown when both show the same text, so captions can
   /// tell the sides apart, or when either side resolves to no ISO language.
   /// </summary>
   public bool LangCaptionVisible {
     get {
-      if (string.IsNullOrEmpty(mLangSelUIs[1].Text) || string.IsNullOrEmpty(mLangSelUIs[2].Text)) { return false; }
+      if (!BothLangsSelected) { return false; }
       if (mLangSelUIs[1].Text == mLangSelUIs[2].Text) { return true; } // IdIsoLang... could be separated
       return (SelectedIsoLang(1) == null || SelectedIsoLang(2) == null);
       }
